On some systems the USB Lock interface never picks up a translation, even when a language file is installed. The locale code is derived wrongly for locale IDs that carry extra sort bits or have fewer than three hex digits. Also, once the full code names a language whose INI is missing, the shorter code is never tried. When nothing matches there is no fallback at all, even though English is meant to be the default. Language selection should try the full code, then the short code, then English. It should stop at the first language whose INI exists.

IniInitial turns GetSystemDefaultLCID into a hex string with Convert.ToString(Lcid, 16). It pads the result with a single "0" when it is shorter than four characters. It then takes Substring(2, 2) as the short key. That works for the common case: 1033 becomes "409", then "0409", with short key "09". It breaks at both ends. An LCID of 127 becomes "7f", then "07f", and Substring(2, 2) throws. The catch then turns that into false, as its own comment admits.

An LCID with a sort identifier in the upper bits breaks too. 66567 is 0x10407. It becomes "10407", which is never padded, so the full key "10407" matches nothing. The short key becomes "40", the middle of the number rather than its last two digits, so that misses as well. The language is really German, 0x0407, yet nothing is found.

The second weakness is in the lookup chain. If the full code names a language, m_LanguageFile is set to that language's path and the else-if for the short code is skipped. If that file does not exist, File.Exists fails and the method returns false. The short code was never given a chance, though it may name a language that is installed.

The third weakness: if neither key matches, _DefaultLanguage_ ("English") is declared but never used. The method simply gives up. That constant is the clearest sign of the intended last resort.

For the code, I mask the LCID with 0xFFFF so only the language identifier is kept. Then I pad it to four digits with PadLeft(4, '0'). The string stays lowercase, as Convert.ToString produces today. This matters because g_szLCID is public, and INI key lookups are case-insensitive anyway. With that, 1033 still yields "0409" and "09". 66567 yields "0407" and "07". 127 yields "007f" and "7f", and Substring can no longer throw. I considered taking the last two characters of an unmasked string instead. It would fix the short key but still leave the full key as "10407", so masking is the better fix.

For the chain, I add a small helper that builds LangFiles\Name\Name.ini and assigns m_LanguageFile and g_szCountryName exactly as the two branches do today. It reports whether the file exists. IniInitial tries the full code, then the short code, then _DefaultLanguage_, and returns true at the first existing file. The helper keeps assigning even when the file is missing, so a failed run leaves m_LanguageFile on a real path instead of null. Translate then still just returns its input. The English folder is probably laid out under that name beside the others, but that still has to be checked against the installed LangFiles tree.

Some effects are visible to callers. A locale that previously got false may now get true with the English file. After a false result, g_szCountryName may now hold "English" rather than staying unset. Translate itself is untouched. The comments need mending: the file header, the m_LanguageFile summary (which claims it stays null until a match), and the catch comment about Substring, which can no longer be the cause.

A test should pin down several cases. 1033 gives "0409", "09" and the file for the "0409" entry. An LCID with sort bits such as 0x10407 resolves as 0x0407. 127 no longer ends in false by exception. A full-code entry whose folder is missing falls through to the short code. With no matching keys and an English folder present, the method returns true with m_LanguageFile pointing at English\English.ini.

@@ -1,9 +1,10 @@
 /*
  * Loads user-interface strings from INI files chosen by the system locale. IniInitial must run
  * first. It reads the system default LCID and looks up a language name for it in a master INI
- * beneath the folder that SHGetFolderPath returns. It then stores the path of that language's own
- * INI. Translate looks up each string in that file's Translations section and falls back to the
- * input text.
+ * beneath the folder that SHGetFolderPath returns, first by the full code and then by its short
+ * form, and finally falls back to the default language. It stores the path of the first language
+ * whose own INI exists. Translate looks up each string in that file's Translations section and
+ * falls back to the input text.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         private const string _Translations_ = "Translations";
         private const string _DefaultLanguage_ = "English";
         /// <summary>
-        /// Path of the chosen language INI. It stays null until IniInitial finds a matching entry,
-        /// and Translate reads from it.
+        /// Path of the chosen language INI. It stays null until IniInitial runs; afterwards it holds
+        /// the last candidate tried, which exists whenever IniInitial returns true. Translate reads
+        /// from it.
         /// </summary>
         private static string m_LanguageFile;
         public static string g_szLCID;
@@ -54,47 +56,60 @@
 
             try
             {
-                int Lcid = GetSystemDefaultLCID();
-                // Hex form of the LCID; for example 1033 gives "409", which the next step pads to
-                // "0409".
-                g_szLCID = Convert.ToString(Lcid, 16);
-
-                if (g_szLCID.Length < 4) g_szLCID = "0" + g_szLCID;
+                // Only the low word of the LCID names the language; the bits above it carry the
+                // sort identifier.
+                int Lcid = GetSystemDefaultLCID() & 0xFFFF;
+                // Hex form of the language ID, padded to four digits; for example 1033 gives "409",
+                // which becomes "0409", and 127 gives "7f", which becomes "007f".
+                g_szLCID = Convert.ToString(Lcid, 16).PadLeft(4, '0');
 
                 // The last two hex digits, "09" for "0409", serve as a broader key when the full
-                // code has no entry.
+                // code has no usable entry.
                 string szShortCountryName = g_szLCID.Substring(2, 2);
 
                 StringBuilder sbRetrunCountryName = new StringBuilder(255);
                 // 1. get long name
-                if (GetPrivateProfileString(_MainSection_, g_szLCID, "", sbRetrunCountryName, 255, LanguageIni) != 0)
+                if (GetPrivateProfileString(_MainSection_, g_szLCID, "", sbRetrunCountryName, 255, LanguageIni) != 0 &&
+                    SelectLanguage(LanguageFolder, sbRetrunCountryName.ToString()))
                 {
-                    // The language name serves as both folder and file name, giving
-                    // LangFiles\Name\Name.ini.
-                    m_LanguageFile = LanguageFolder + "\\" + sbRetrunCountryName + "\\" + sbRetrunCountryName + ".ini";
-                    g_szCountryName = sbRetrunCountryName.ToString();
+                    return true;
                 }
-                else if (GetPrivateProfileString(_MainSection_, szShortCountryName, "", sbRetrunCountryName, 255, LanguageIni) != 0) // 2. get short name
+
+                // 2. get short name, also when the long name points to a missing file
+                if (GetPrivateProfileString(_MainSection_, szShortCountryName, "", sbRetrunCountryName, 255, LanguageIni) != 0 &&
+                    SelectLanguage(LanguageFolder, sbRetrunCountryName.ToString()))
                 {
-                    m_LanguageFile = LanguageFolder + "\\" + sbRetrunCountryName + "\\" + sbRetrunCountryName + ".ini";
-                    g_szCountryName = sbRetrunCountryName.ToString();
-                }                
+                    return true;
+                }
 
-                // Also covers the case where neither key matched, since File.Exists returns false
-                // for a null path.
-                if (!File.Exists(m_LanguageFile))
+                // 3. fall back to the default language when neither code leads to an existing file
+                if (!SelectLanguage(LanguageFolder, _DefaultLanguage_))
                 {
                     return false;
                 }
             }
             catch
             {
-                // Exceptions, such as Substring on a code shorter than four digits, become a false
-                // result instead of propagating.
+                // Unexpected exceptions from the lookups become a false result instead of
+                // propagating.
                 return false;
             }
 
             return true;
+        }
+
+        //=========================================================================
+        // Function   : SelectLanguage
+        // Parameter  : (In) szLanguageFolder, (In) szCountryName
+        //=========================================================================
+        private static bool SelectLanguage(string szLanguageFolder, string szCountryName)
+        {
+            // The language name serves as both folder and file name, giving
+            // LangFiles\Name\Name.ini.
+            m_LanguageFile = szLanguageFolder + "\\" + szCountryName + "\\" + szCountryName + ".ini";
+            g_szCountryName = szCountryName;
+
+            return File.Exists(m_LanguageFile);
         }
 
         //=========================================================================
